The gear-change toggle presents Value as a bindable string that is "7" or "N", but it does not behave that way. Its PropertyChanged event never fires, so a binding cannot follow a click. Assigning any other text while the toggle is off leaves that text in Value. Assigning null or empty can announce a change that did not happen, or announce one twice.

Value should only ever read "7" or "N". Each real change should be announced exactly once, through CheckedChanged and PropertyChanged, and bindings should rely on that to know when to write back.

The header describes a control whose Value is bindable and is "7" when on and "N" when off. The class declares a PropertyChanged event, yet neither place that announces a change raises it: both the setter and the inner toggle's handler invoke only CheckedChanged. The class also derives from UserControl alone, so nothing tells the framework that the event carries property notifications. Windows Forms binding looks for an event named after the property, which would be ValueChanged here, or for INotifyPropertyChanged. With neither in place, a binding set to update its source on property change gets no signal when the user clicks.

The second problem is in the setter. It stores the incoming text in _value first and then pushes a state into gnToggleButtonLabel1. Only the inner toggle's CheckedChanged handler turns _value back into "7" or "N", and a toggle that is already off most likely raises nothing when told to be off again. With Value at "N", assigning "S" therefore leaves Value reading "S" while the toggle shows off. A form that compares Value with "N" then gets the wrong answer from a control that looks correct.

The null and empty branch has a different fault. It sets _value to "N", unchecks the toggle and then raises CheckedChanged unconditionally. With Value at "N", assigning null announces a change although Value was "N" before and is "N" after. With Value at "7", assigning null unchecks the toggle, whose handler most likely raises CheckedChanged already, and the branch raises it again, so subscribers hear one change twice.

All of this comes from having two sources of truth, the text in _value and the state of the toggle, with two places that announce changes. I want the toggle to be the only source. The setter translates the text into a checked state, and one private method, ActualizarValor, reads the toggle, compares the result with _value and, only if they differ, stores it and raises both events. Cleaning up the incoming text and storing it straight from the setter looks simpler, but it goes wrong when a CheckedChanged subscriber puts Value back during the notification: the outer setter would then resume and store its own text over a toggle that has already moved. Reading the toggle each time cannot disagree with it.

The setter still has to call ActualizarValor itself after setting Checked, even though the toggle's handler will normally have done so. If the toggle has already raised its event, the second call finds equal values and does nothing; if it has not, the call still brings Value into line. So the result does not depend on how the inner control times its events. For the same reason I call it at the start of the CheckStateChanged handler. The setter no longer writes _value before touching the toggle, so if the inner control reports its check state first, a subscriber reading Value there would otherwise see the old one. That handler goes on passing the inner toggle as sender.

Under the new lines, assigning "S" or null with Value at "N" leaves Value at "N" and raises neither CheckedChanged nor PropertyChanged. Going from "7" to null gives "N" with one CheckedChanged and one PropertyChanged. Going from "N" to "7" gives "7", again with one of each, where today only CheckedChanged fires. The guard against assigning the current value stays. The request form's designer code assigns "N" to its checkCambioAuto, which probably matches the starting value, so that line should remain a no-op.

For existing subscribers, CheckedChanged still comes from this control and still carries PropertyChangedEventArgs naming Value, so a handler that casts the arguments keeps working. I raise it before PropertyChanged and hand both the same arguments object. What disappears is the superfluous CheckedChanged after null or empty. A form that counts on that call to refresh itself would notice, and that still has to be checked, though it would be relying on a change that never took place.

Implementing INotifyPropertyChanged has one further effect on bindings. When a control property offers no change notification, Windows Forms writes it back on every validation; once it does, the write happens only if the value has changed. A null in the source is therefore no longer replaced by "N" merely because focus passes through the control. I consider that correct, since nobody has chosen anything, but any binding to Value that relies on the old write-back should be looked at.

A test should pin the sequence of Value and event counts for "7", null, empty, "S" and a repeated "7", starting from both states. It should also cover a CheckedChanged subscriber that sets Value back, checking that Value and the toggle still agree afterwards, and a binding in property-change mode whose source follows a click immediately.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single toggle in a fixed-size user control and exposes its state as the bindable string
- * Value, "7" when on and "N" when off.
+ * Value, "7" when on and "N" when off. Each change of Value is announced once, through
+ * CheckedChanged and PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -11,10 +12,12 @@
 
 namespace ValdaRio.Examenes.AUESfolder.ControlesSolicitud
 {
-    public partial class ToggleButtonCambioMarchas : UserControl
+    public partial class ToggleButtonCambioMarchas : UserControl, INotifyPropertyChanged
     {
         public event EventHandler CheckedChanged;
         public event EventHandler CheckStateChanged;
+        // Raised right after CheckedChanged whenever Value changes. Data binding listens to it to
+        // know when to write Value back to its source.
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ToggleButtonCambioMarchas()
@@ -38,44 +41,43 @@
             }
             set
             {
-                // Setting the same value does nothing. Null or empty becomes "N", unchecks the
-                // toggle and raises CheckedChanged. "7" checks the toggle and any other text
-                // unchecks it; if the inner toggle then raises its own CheckedChanged, the handler
-                // below rewrites _value to "7" or "N".
+                // Setting the same value does nothing. "7" checks the toggle; null, empty or any
+                // other text unchecks it. Value is then read back from the toggle, so it only ever
+                // holds "7" or "N".
                 if (_value != (value))
                 {
-                    _value = value;
-                    if (string.IsNullOrEmpty(_value))
-                    {
-                        _value = "N";
-                        gnToggleButtonLabel1.Checked = false;
-                        CheckedChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
-                    }
-                    else
-                    {
-                        if(_value == "7")
-                        {
-                            gnToggleButtonLabel1.Checked = true;
-                        }
-                        else
-                        {
-                            gnToggleButtonLabel1.Checked = false;
-                        }
-                    }
+                    gnToggleButtonLabel1.Checked = value == "7";
+                    // Does nothing if the toggle's own events have already updated Value.
+                    ActualizarValor();
                 }
             }
         }
 
         private void gnToggleButtonLabel1_CheckedChanged(object sender, EventArgs e)
         {
-            _value = gnToggleButtonLabel1.Checked ? "7" : "N";
-            // Subscribers receive PropertyChangedEventArgs that name Value, so they can cast the
-            // args to see which property changed.
-            CheckedChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+            ActualizarValor();
+        }
+
+        // Takes Value from the state of the toggle and announces it, only if it has changed.
+        private void ActualizarValor()
+        {
+            string valor = gnToggleButtonLabel1.Checked ? "7" : "N";
+            if (_value != valor)
+            {
+                _value = valor;
+                // Subscribers receive PropertyChangedEventArgs that name Value, so they can cast
+                // the args to see which property changed.
+                PropertyChangedEventArgs args = new PropertyChangedEventArgs(nameof(Value));
+                CheckedChanged?.Invoke(this, args);
+                PropertyChanged?.Invoke(this, args);
+            }
         }
 
         private void gnToggleButtonLabel1_CheckStateChanged(object sender, EventArgs e)
         {
+            // Value must be up to date before subscribers read it, whichever event the toggle
+            // raises first.
+            ActualizarValor();
             // Passes on the inner toggle as sender, not this control.
             CheckStateChanged?.Invoke(sender, EventArgs.Empty);
         }
